Several diagnostics tests give little to go on when they fail, and the log-tail builder has gaps in what is pinned down. If the admin log-tail call returns an error, the test fails on JSON parsing instead of showing the status and body. The rate-limit test's acquire checks say only "expected true". The log-tail tests use ASCII text only, so they never show that the size limit counts bytes rather than characters. They also never check what happens to old entries and their stack lines. The licence test stays as it is.

The endpoint test first makes a request to the connections listing, ignores the response, and then passes the diagnostics call straight into `ApiFixture.Json`. If that diagnostics call returns 403, 500 or a problem document, the first failure probably comes from JSON parsing or a missing property such as `windowMinutes`. The status code and body that would explain it are never shown. The seeding request has a similar gap. It exists only so its path appears in the log, but nothing checks that it succeeded, so a broken seed can show up later as a puzzling `Assert.Contains` failure.

I want each response checked before it is used, with the status and body in the failure message. `Assert.True(condition, message)` fits this. I keep the call to `ApiFixture.Json`, but hand it the response I have already captured, so the parsing and the property checks stay exactly as they are. I read the content into the message with `ReadAsStringAsync`. Response content from the test client is buffered, so reading it once for the message and again inside `Json` should work. That is probably true of the fixture's clients too, since they come from the same factory. The interpolated message is built even when the check passes. That costs one extra read of a small body, which I accept in a test.

For the diagnostics call I compare against `HttpStatusCode.OK` instead of `IsSuccessStatusCode`. The endpoint returns a JSON body, and anything other than 200 means the shape assertions below are meaningless. For the seed I use `IsSuccessStatusCode`, because any success still writes its path to the log. The later 403 check for the user client stays untouched.

The `LogTail.BuildTail` test checks `FirstTimestamp` and the byte count against the content only for the trimmed result. For the untrimmed result it checks only entry count, content and `Truncated`. With a 30-minute window, the oldest surviving entry is the one stamped 20 minutes before `now`. So `all.FirstTimestamp` should be `now.AddMinutes(-20)`, and `all.ByteCount` should equal the UTF-8 byte count of `all.Content`. Both assertions follow from what the trimmed case already relies on, and both are cheap. Without them, a tail could report a wrong first timestamp or a wrong size whenever nothing is trimmed, and no test would notice.

The bigger gap is character set. The existing comment says outright that all text is ASCII, so string length equals byte count. That means the present case cannot tell a limit counted in characters from one counted in UTF-8 bytes. The endpoint's `maxKb` and `maxBytes` fields say bytes, so a test should pin that down with text where the two differ. I build two lines: one ten minutes old containing "café crème", which has two two-byte characters, and one five minutes old containing "naïve", which has one.

I set the budget the way the existing test does, as the two lines' lengths plus 2. The existing test shows that this amount fits exactly two entries when length equals bytes. Counted in characters, this budget would hold both lines. Counted in bytes, the two entries need three bytes more than their combined length, plus the same 2. So both entries need the character total plus 5 bytes, against a budget of the character total plus 2. Only the newer "naïve" entry fits. The expected result is one entry, `Truncated` true, "naïve" present, "café" absent, and `ByteCount` equal to the UTF-8 count of the content and no larger than the budget. As a control, I use a budget of the two lines' UTF-8 byte counts plus 2. That keeps both entries and leaves `Truncated` false, so the failing case is clearly about the unit and not about the separator.

The second new LogTail case is an edge the existing comment hints at. A line without a timestamp belongs to the entry before it. When that entry falls outside the window, its stack line must go with it and must not leak in as a stray entry. I use a 90-minute-old entry with a stack line after it, then a 45-minute-old entry, all under a 30-minute window. I expect zero entries, `Truncated` false, a byte count of 0, and none of the texts in the content. I deliberately do not assert anything about `FirstTimestamp` here. The existing lines only show it compared with a `DateTimeOffset`, and what it holds for an empty tail is not something I want to guess.

In the rate-limit test, the three `AcquireAsync` calls discard their leases and assert without messages. I keep each lease in a `using var`, which is good hygiene for `RateLimitLease`, and give each check a message that states the limit of 2, with the third also stating the queue limit of 0. When the first or second acquire is refused, the failure then says which request and under what configuration, not just "expected True".

For the refused third lease, I also want to pin the retry hint the limiter attaches. Window-based limiters in `System.Threading.RateLimiting` put `MetadataName.RetryAfter` on a failed lease. The rule is configured with `WindowSeconds`, so the limiter built by `AddConfigDrivenRateLimiting` is probably a fixed or sliding window, and the partitioned global limiter passes the lease through unchanged. I assert that the metadata exists, and that its value lies between zero and the configured 60 seconds using `Assert.InRange`. The namespace is already imported, so no new using is needed. This is the one assertion that rests on an inference about how the limiter is built.

The file's header comment describes what the tests do. I extend it to say that the endpoint test checks status before parsing, that LogTail's limit is checked against multi-byte text, and that the refused lease's retry hint is checked. The comment above the trimmed case about ASCII text stays true, because it still refers only to that case.

I do not loosen any existing check. Every current assertion remains and gets the same values, and the licence test is not touched. The new LogTail cases reuse the same fixed-clock pattern and the same `Line` helper format, so `BuildTail` parses them the same way it parses the existing lines.

@@ -3,7 +3,9 @@
  * validation, and the rate limiter built from configuration. The endpoint test makes one request
  * first so the log is sure to contain a line to find. The LogTail and rate-limit tests call their
  * code directly, without HTTP: a fixed clock and hand-written lines, and an in-memory
- * configuration wired into a fresh service collection.
+ * configuration wired into a fresh service collection. Responses are checked before parsing so a
+ * failure shows status and body; the LogTail limit is checked in UTF-8 bytes with non-ASCII text,
+ * and a refused rate-limit lease is checked for its retry hint.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,10 +27,15 @@
     public async Task Admin_reads_the_recent_log_with_clamped_limits()
     {
         // This request is made first so its path appears in the log the next call reads.
-        await api.Admin.GetAsync("/v1/api/connections");
+        var seed = await api.Admin.GetAsync("/v1/api/connections");
+        Assert.True(seed.IsSuccessStatusCode, $"Seeding request failed with {(int)seed.StatusCode}, so its path may be missing from the log: {await seed.Content.ReadAsStringAsync()}");
         // Both parameters are out of range on purpose. Minutes 0 is raised to a one-minute window,
         // and 5000 KB is capped to 256 KB, which is 262144 bytes.
-        var tail = ApiFixture.Json(await api.Admin.GetAsync("/v1/api/diagnostics/logs?minutes=0&maxKb=5000"));
+        var response = await api.Admin.GetAsync("/v1/api/diagnostics/logs?minutes=0&maxKb=5000");
+        // Checked before parsing, so a failing call reports its status and body rather than a JSON
+        // or missing-property error.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, $"Log tail returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        var tail = ApiFixture.Json(response);
         Assert.Equal(1, tail.GetProperty("windowMinutes").GetInt32());
         Assert.Equal(256 * 1024, tail.GetProperty("maxBytes").GetInt32());
         Assert.True(tail.GetProperty("entries").GetInt32() > 0);
@@ -53,6 +60,10 @@
         Assert.Contains("first\n   at stack line", all.Content);
         Assert.DoesNotContain("too old", all.Content);
         Assert.False(all.Truncated);
+        // Nothing is trimmed, so the tail starts at the oldest entry inside the window and its
+        // reported size matches its content.
+        Assert.Equal(now.AddMinutes(-20), all.FirstTimestamp);
+        Assert.Equal(all.ByteCount, System.Text.Encoding.UTF8.GetByteCount(all.Content));
 
         // The limit fits the two newest lines plus two bytes, which is too small to also hold
         // first and its stack line. All text is ASCII, so string length equals UTF-8 byte count
@@ -64,6 +75,47 @@
         // ago.
         Assert.Equal(now.AddMinutes(-10), trimmed.FirstTimestamp);
         Assert.Equal(trimmed.ByteCount, System.Text.Encoding.UTF8.GetByteCount(trimmed.Content));
+    }
+
+    [Fact]
+    public void Log_tail_limit_counts_utf8_bytes_not_characters()
+    {
+        var now = new DateTimeOffset(2026, 1, 2, 12, 0, 0, TimeSpan.Zero);
+        string Line(int minutesAgo, string text) => $"{now.AddMinutes(-minutesAgo):yyyy-MM-ddTHH:mm:ss.fffzzz} [Information] c: {text}";
+        // Three characters here take two bytes each in UTF-8, so byte counts exceed string lengths.
+        List<string> lines = [Line(10, "café crème"), Line(5, "naïve")];
+        int Bytes(string s) => System.Text.Encoding.UTF8.GetByteCount(s);
+
+        // Budgeted in bytes, both entries fit.
+        var both = LogTail.BuildTail(lines, now, TimeSpan.FromMinutes(30), Bytes(lines[0]) + Bytes(lines[1]) + 2);
+        Assert.Equal(2, both.EntryCount);
+        Assert.False(both.Truncated);
+
+        // Budgeted in characters, the two entries are three bytes too large, so only the newest fits.
+        var budget = lines[0].Length + lines[1].Length + 2;
+        var trimmed = LogTail.BuildTail(lines, now, TimeSpan.FromMinutes(30), budget);
+        Assert.Equal(1, trimmed.EntryCount);
+        Assert.True(trimmed.Truncated);
+        Assert.Contains("naïve", trimmed.Content);
+        Assert.DoesNotContain("café", trimmed.Content);
+        Assert.Equal(trimmed.ByteCount, Bytes(trimmed.Content));
+        Assert.True(trimmed.ByteCount <= budget, $"Tail of {trimmed.ByteCount} bytes exceeds the {budget}-byte limit.");
+    }
+
+    [Fact]
+    public void Log_tail_drops_stack_lines_of_entries_outside_the_window()
+    {
+        var now = new DateTimeOffset(2026, 1, 2, 12, 0, 0, TimeSpan.Zero);
+        string Line(int minutesAgo, string text) => $"{now.AddMinutes(-minutesAgo):yyyy-MM-ddTHH:mm:ss.fffzzz} [Information] c: {text}";
+        List<string> lines = [Line(90, "too old"), "   at old stack line", Line(45, "also old")];
+
+        // Every entry is older than the window, so the stack line must go with its entry.
+        var tail = LogTail.BuildTail(lines, now, TimeSpan.FromMinutes(30), 10_000);
+        Assert.Equal(0, tail.EntryCount);
+        Assert.False(tail.Truncated);
+        Assert.Equal(0, tail.ByteCount);
+        Assert.DoesNotContain("old stack line", tail.Content);
+        Assert.DoesNotContain("also old", tail.Content);
     }
 
     [Fact]
@@ -99,10 +151,17 @@
         var context = new DefaultHttpContext();
 
         Assert.Equal(StatusCodes.Status429TooManyRequests, options.RejectionStatusCode);
-        Assert.True((await options.GlobalLimiter!.AcquireAsync(context)).IsAcquired);
-        Assert.True((await options.GlobalLimiter.AcquireAsync(context)).IsAcquired);
+        using var first = await options.GlobalLimiter!.AcquireAsync(context);
+        Assert.True(first.IsAcquired, "The first request was refused under a limit of 2.");
+        using var second = await options.GlobalLimiter.AcquireAsync(context);
+        Assert.True(second.IsAcquired, "The second request was refused under a limit of 2.");
         // The limit is 2 and the queue limit is 0, so the third request inside the 60-second
         // window is refused at once instead of waiting.
-        Assert.False((await options.GlobalLimiter.AcquireAsync(context)).IsAcquired);
+        using var third = await options.GlobalLimiter.AcquireAsync(context);
+        Assert.False(third.IsAcquired, "The third request passed a limit of 2 with a queue limit of 0.");
+        // A window limiter attaches a retry hint to the refused lease, no longer than the
+        // configured 60-second window.
+        Assert.True(third.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter), "The refused lease carries no retry-after hint.");
+        Assert.InRange(retryAfter, TimeSpan.Zero, TimeSpan.FromSeconds(60));
     }
 }
